The optimum-parts and centering steps of the part-feeding calibration wizard trust their vision inputs without checking them. If the part-area step has not been run, the pixel ratio divides by zero and the wizard throws. The same happens if the calibration object is not a blob, where the cast fails. The centering step can also tell the operator to load zero parts, a negative number of parts, or a falsely positive number when the neighbour distance is larger than the search window.

Both steps should detect these setups. They should explain the problem in their instructions, keep Run unavailable, and refuse to run rather than crash or print nonsense.

Today the optimum-parts step gets its numbers from GetFeederAndPartPixels. That method casts the calibration object to CBlob and turns its MinArea back into a part size by dividing by 0.9 and rounding. Both CalOptParts and the OptNumParts branch of InitStepData then use feederPixels / partPixels directly. partPixels is 0 whenever MinArea is 0, which is probably the case before the part-area step has ever been run. In that case the integer division throws DivideByZeroException. The existing comment in CalOptParts admits this. If the object is not a blob, the cast throws InvalidCastException before the division is even reached. Either way the operator sees an unhandled exception instead of a hint to run the part-area step first.

There is a quieter case as well. When the measured part is larger than the search window, the integer ratio is 0. In simple mode that sets CorrectMaxNum to 0. In the interactive mode, scale becomes 0, scaledMax is floored to 1, and the loop stops after one run because minScaleAdd + 0 is at least 0 * 0.7. Neither outcome is a meaningful calibration.

The centering step has a similar weakness. GetCenteringPartToLoad takes the neighbour distance off each side of the search window in millimetres and scales CorrectMaxNum by the area that remains. Nothing checks that the distance is smaller than the window. Take spacing Y 8, X 50, distance 10 and count 20. Today that gives (−2)(40)(20)/400 = −4, so the instructions ask for −4 parts. With Y 5, X 8 and distance 10, both factors are negative: (−5)(−2)(20)/40 = 5. The instructions then ask for five parts when no part can fit. A window of zero size divides by zero in doubles. The cast of NaN or infinity to int then produces garbage.

I want one place that answers whether the optimum-parts ratio can be had, and if not, why. I am adding a private TryGetPixelRatio that returns the integer ratio and a reason string. It first checks that the object in m_vision under VisCalSeqName and VisCalObjName is a CBlob, using an "is" test so the cast can no longer throw. If it is not a blob, it reports the same caption 5776 that CalPartArea already shows for a non-blob object. It then calls the existing GetFeederAndPartPixels, so the 0.9 unrounding stays in one place and that method keeps its signature and its cast. It rejects a partPixels of 0 or less with a plain-language message that points to the part-area step. It also rejects a ratio below 1 as a part that does not fit the window. The literal English messages follow the precedent of HandleCalError, which already builds "Unknown calibration error: " in code. That way I do not invent caption numbers that may not exist in the caption table.

I considered fixing only the division by checking partPixels inline in CalOptParts. That leaves InitStepData with its own copy of the division, and it would still throw when the step is displayed, before Run is ever pressed. I also considered switching to a floating-point ratio to avoid truncation. That would change every computed count and scale for existing parts, and nothing asks for that. So the helper keeps the integer division exactly. For valid inputs, ratio equals the old feederPixels / partPixels. The example 307200 / 3072 still gives 100, simple mode with factor 20 still gives 20, and the interactive scale is still 35.

In CalOptParts the feederPixels and partPixels locals go away in favour of ratio. Every former use of feederPixels / partPixels becomes ratio: the simple-mode product, the rounded scale, and the 0.7 threshold in the loop. The check comes right after the blue prompt and before the output label is cleared. On refusal the method shows an error box and puts the current CorrectMaxNum back on lblOptParts. It then returns without touching RunComplete, the calibration bit or m_oneOrMoreCalCompleted, so the step stays not complete and Next stays as it was.

InitStepData's OptNumParts branch asks for the ratio in both modes. CalOptParts needs the ratio in simple mode too, so there is no point offering Run there when the ratio is missing. On failure it disables btnRun and shows the reason as the instruction text. Otherwise the simple caption 5545 and the rounded 35% caption 5543 stay as before. Declarations in a C# switch section share one scope, so I name the locals pixelRatio and ratioProblem. The other sections declare names like optNumParts, centeringPart, succeeded and notRun, so these cannot clash. In simple mode the step now looks up the vision object when it is displayed, where before it did not. CalOptParts already did that lookup on every run, so this probably exposes nothing new.

For centering, GetCenteringPartToLoad returns 0 when either window spacing is not positive or is not larger than the neighbour distance. That covers the negative case, the falsely positive double-negative case and the zero-window division. With the guard, the two examples above both give 0. The documented example of Y 40, X 50, distance 10 and count 20 still gives 12. A CorrectMaxNum of 0 also leads to 0, which the same check treats as unusable. The method's summary gains a sentence about this.

The Centering branch of InitStepData then tests the count. Below 1, it disables Run and shows a fixed message instead of the 5542 instruction. I keep that message in one private constant so the instructions and the refusal in CalCentering say the same thing. CalCentering checks the count right after its prompt. Like CalOptParts, it shows an error and returns before clearing its labels or running the macro. The Run handler calls the Cal method only after AskReadyToRun, and Run is now disabled in these states. The checks inside the Cal methods cover the case where settings change while the page is already showing.

The file header describes how GetFeederAndPartPixels feeds the optimum-parts step, and the comment in CalOptParts talks about the DivideByZeroException. Both would now be wrong or incomplete. I rewrite the CalOptParts comment and add a header sentence saying that these two steps check their inputs and refuse to run. The comment on the centering instructions gains a note about the below-1 case.

Several things stay untouched: the macro command strings, HandleCalError, the loop's own stopping rule and prompt, CalPartArea, and the public constructor. The CheckAndDisableCheckBox calls and the other Cal methods used elsewhere in the form keep their signatures and behaviour.

A test should pin down several cases. A blob with MinArea 0 makes TryGetPixelRatio return false and the OptNumParts step disable Run without throwing. A non-blob object gives caption 5776 instead of InvalidCastException. A window of 307200 pixels with MinArea 2765 still gives ratio 100, since 2765 / 0.9 rounds to 3072. GetCenteringPartToLoad returns 0 for both the single-short and double-short examples and 12 for the documented one. When CalOptParts and CalCentering refuse, they leave RunComplete false and the calibration bits unchanged.

@@ -7,6 +7,9 @@
  * calibration type on Part and set m_oneOrMoreCalCompleted; any other result goes to
  * HandleCalError. CalPartArea instead measures a blob with the vision sequence and writes its area
  * limits back, and GetFeederAndPartPixels later reads that MinArea to size the optimum-parts step.
+ * The optimum-parts and centering steps check those inputs first: when no part area is measured,
+ * the object is not a blob or the search window leaves no room for parts, Run is disabled, the
+ * instructions say why, and the Cal method refuses to run.
  * Every Cal method reads m_stepIndex, so it must point at the step being run.
  */
 using System;
@@ -98,6 +101,14 @@
             string cmd;
             int err;
             SetPrompt(CCaptions.GetCaption(5697), Color.Blue);
+
+            // Refuses before anything is cleared or run when no part fits between the neighbors.
+            if (GetCenteringPartToLoad() < 1)
+            {
+                Utils.MsgBox(NoCenteringPartsMsg, MessageBoxIcon.Error);
+                return;
+            }
+
             lblShortAxisCenter.Text = "";
             lblLongAxisCenter.Text = "";
 
@@ -162,18 +173,26 @@
         {
             string cmd;
             int err, origMaxNumValue, scale, scaledMax;
-            int feederPixels = 0;
-            int partPixels = 0;
+            int ratio;
+            string ratioProblem;
             double maxNum;
             bool calComplete = true;
 
             SetPrompt(CCaptions.GetCaption(5700), Color.Blue);
+
+            // ratio is the integer division of the search-window area by the part size from the
+            // vision blob: 307200 / 3072 gives 100. When the object is not a blob, no part area
+            // has been measured, or the part does not fit the window, the run stops here with a
+            // message and the label keeps the current count.
+            if (!TryGetPixelRatio(out ratio, out ratioProblem))
+            {
+                Utils.MsgBox(ratioProblem, MessageBoxIcon.Error);
+                lblOptParts.Text = Part.CorrectMaxNum.ToString("0");
+                return;
+            }
+
             lblOptParts.Text = ""; // clear cal output
 
-            // Both counts come from the vision blob. feederPixels / partPixels below is integer
-            // division: 307200 / 3072 gives 100, and a partPixels of 0 throws
-            // DivideByZeroException.
-            GetFeederAndPartPixels(ref feederPixels, ref partPixels);
             // Kept so that a No answer in the interactive loop can restore the previous count.
             origMaxNumValue = Part.CorrectMaxNum;
 
@@ -183,17 +202,14 @@
             // throughout this file.
             if (optSimpleOptParts.Checked)
             {
-                maxNum = Part.CorrectMaxNumFactor * 0.01 *
-                  (feederPixels / partPixels);
+                maxNum = Part.CorrectMaxNumFactor * 0.01 * ratio;
                 Part.CorrectMaxNum = (int)(maxNum > 0 ? maxNum + 0.5 : maxNum - 0.5);
             }
             else
             {
                 // scale is 35% of the integer pixel ratio, rounded, so ratio 100 gives 35. It
                 // stays fixed for the whole loop.
-                scale = (int)(feederPixels / partPixels *
-                              0.35 > 0 ? feederPixels / partPixels * 0.35 +
-                              0.5 : feederPixels / partPixels * 0.35 - 0.5);
+                scale = (int)(ratio * 0.35 > 0 ? ratio * 0.35 + 0.5 : ratio * 0.35 - 0.5);
                 // The step size is 10% of scale, rounded. Example: scale 12 gives 1.2, so
                 // scaledMax is 1. The step is never less than 1, so each pass moves the count on.
                 scaledMax = (int)(scale * 0.1 > 0 ? scale * 0.1 + 0.5 : scale * 0.1 - 0.5);
@@ -235,8 +251,7 @@
 
                     scaleAdd = scaledMax + scaleAdd;
 
-                    if (minScaleAdd + scale >=
-                      (feederPixels / partPixels) * 0.7)
+                    if (minScaleAdd + scale >= ratio * 0.7)
                     {
                         break;
                     }
@@ -406,10 +421,18 @@
         }
 
         /// <summary>
+        /// Shown in the centering instructions, and by CalCentering, when no part can be loaded.
+        /// </summary>
+        const string NoCenteringPartsMsg =
+          "No parts can be loaded for centering. Check the centering distance, the search window size and the optimum number of parts.";
+
+        /// <summary>
         /// Scales the optimum part count by the fraction of the search window left after the
         /// neighbor distance is taken off each side. The window size is converted from pixels to
         /// millimetres with the sequence's calibration. For example, spacings Y 40 and X 50 with
-        /// distance 10 and count 20 give 30 * 40 * 20 / 2000 = 12.
+        /// distance 10 and count 20 give 30 * 40 * 20 / 2000 = 12. Returns 0 when either spacing
+        /// is not positive or not larger than the distance, which would otherwise give a negative
+        /// count or, with both axes short, a falsely positive one.
         /// </summary>
         int GetCenteringPartToLoad()
         {
@@ -424,6 +447,13 @@
 
             paRealWorldDistanceBwNeighbors = Part.CenteringDistance;
 
+            if (centerLineSpacingY <= 0 || centerLineSpacingX <= 0 ||
+                centerLineSpacingY <= paRealWorldDistanceBwNeighbors ||
+                centerLineSpacingX <= paRealWorldDistanceBwNeighbors)
+            {
+                return 0;
+            }
+
             // Uses CorrectMaxNum as it stands, which is the value CalOptParts wrote if that step
             // ran earlier.
             int LpParts = Part.CorrectMaxNum;
@@ -449,6 +479,41 @@
 
             partPixels =
               (int)(blob.MinArea / 0.9 > 0 ? blob.MinArea / 0.9 + 0.5 : blob.MinArea / 0.9 - 0.5);
+        }
+
+        /// <summary>
+        /// Gives the integer ratio of feeder pixels to part pixels used by the optimum-parts step.
+        /// Returns false with a reason for the user when the calibration object is not a blob,
+        /// when no part area has been measured, or when the part does not fit the search window.
+        /// </summary>
+        bool TryGetPixelRatio(out int ratio, out string reason)
+        {
+            ratio = 0;
+            reason = null;
+
+            if (!(m_vision[Part.VisCalSeqName][Part.VisCalObjName] is CBlob))
+            {
+                reason = CCaptions.GetCaption(5776);
+                return false;
+            }
+
+            int feederPixels = 0;
+            int partPixels = 0;
+            GetFeederAndPartPixels(ref feederPixels, ref partPixels);
+
+            if (partPixels <= 0)
+            {
+                reason = "The part area has not been measured. Run the part area step first.";
+                return false;
+            }
+
+            ratio = feederPixels / partPixels;
+            if (ratio < 1)
+            {
+                reason = "The measured part is larger than the search window. Check the part area and the search window.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -586,21 +651,23 @@
                     btnJogRobot.Enabled = true;
                     btnFinish.Enabled = false;
 
-                    // Outside simple mode, the caption gets the same rounded 35% of the pixel
-                    // ratio that CalOptParts uses as scale, so ratio 100 gives 35.
-                    if (optSimpleOptParts.Checked)
+                    // Both modes need the pixel ratio; without it Run is disabled and the
+                    // instructions say why. Outside simple mode, the caption gets the same rounded
+                    // 35% of the ratio that CalOptParts uses as scale, so ratio 100 gives 35.
+                    int pixelRatio;
+                    string ratioProblem;
+                    if (!TryGetPixelRatio(out pixelRatio, out ratioProblem))
+                    {
+                        btnRun.Enabled = false;
+                        lblOptNumPartsInstructs.Text = ratioProblem;
+                    }
+                    else if (optSimpleOptParts.Checked)
                     {
                         lblOptNumPartsInstructs.Text = CCaptions.GetCaption(5545);
                     }
                     else
                     {
-                        int feederPixels = 0;
-                        int partPixels = 0;
-                        double scale;
-
-                        GetFeederAndPartPixels(ref feederPixels, ref partPixels);
-
-                        scale = feederPixels / partPixels * 0.35;
+                        double scale = pixelRatio * 0.35;
                         scale = (scale > 0 ? scale + 0.5 : scale - 0.5);
                         lblOptNumPartsInstructs.Text = String.Format(CCaptions.GetCaption(5543), (int)scale);
                     }
@@ -628,9 +695,18 @@
                     btnJogRobot.Enabled = true;
                     btnFinish.Enabled = false;
                     // The count in the instructions comes from GetCenteringPartToLoad, so it
-                    // follows the current CorrectMaxNum and search-window size.
+                    // follows the current CorrectMaxNum and search-window size. Below 1, Run is
+                    // disabled and the instructions explain why instead.
                     int centeringPart = GetCenteringPartToLoad();
-                    lblCenteringInstructs.Text = string.Format(CCaptions.GetCaption(5542), centeringPart);
+                    if (centeringPart < 1)
+                    {
+                        btnRun.Enabled = false;
+                        lblCenteringInstructs.Text = NoCenteringPartsMsg;
+                    }
+                    else
+                    {
+                        lblCenteringInstructs.Text = string.Format(CCaptions.GetCaption(5542), centeringPart);
+                    }
                     break;
 
                 case ESteps.Shift:
